A stored browser sign-in that is cut-off or otherwise malformed JSON is never cleaned up, even though the loaders mean to delete unreadable payloads, so every later load trips over it again. Loading should remove such a payload and report no session.

Both browser loaders pass the stored text to `JsonConvert.DeserializeObject<Session>` and run their cleanup only when the result is null. The comment in the async loader says an undeserializable payload is deleted so that later loads stop failing on it, but Newtonsoft returns null mainly for the literal text `null`. Text that is broken, or whose shape does not fit `Session`, makes it throw, so control leaves before the `session == null` branch and nothing is deleted. The exception is probably absorbed by a general handler further down each method, which would explain why the leftover entry goes unnoticed.

Take the stored value `{"access_token":"abc`, cut off in the middle of a string. Under the present lines the call throws a `JsonReaderException`, the removal is skipped and the same text is there on the next start. The value `[]` behaves alike with a `JsonSerializationException`. With the new lines both become a null session, so the loader takes the branch it already has: it removes the entry, prints that the payload could not be deserialized and returns null. The value `null` gives null before and after, and a valid session object still deserializes through the same call.

I put the conversion in one small helper, `ParseBrowserSession`, instead of giving each loader its own catch clause. Separate clauses would repeat the removal, and in the async loader an exception thrown by the removal inside a catch clause would escape sibling handlers. Returning null keeps the removal where it already stands. The helper catches only `JsonException`, because a JS interop failure or a cancellation says nothing about the stored text and must not lead to its deletion.

The parser's message is still printed, now with its own wording and followed by the existing deserialization line, so the console output for a malformed entry changes. A test should store the truncated value, call each loader, and expect null plus a removal of the session key. It should also check that a valid payload stays in storage, and that a failing storage read triggers no removal.

@@ -134,7 +134,7 @@
                 return null;
             }
 
-            var session = JsonConvert.DeserializeObject<Session>(rawJson);
+            var session = ParseBrowserSession(rawJson);
             if (session == null)
             {
                 // The unreadable payload is removed synchronously when possible. Otherwise removal
@@ -346,7 +346,7 @@
                 return null;
             }
 
-            var session = JsonConvert.DeserializeObject<Session>(rawJson);
+            var session = ParseBrowserSession(rawJson);
             if (session == null)
             {
                 // An undeserializable payload is deleted so later loads stop failing on it.
@@ -426,6 +426,23 @@
     private bool TrySaveBrowserSessionSync(string payload)
     {
         return TrySetBrowserItemSync(StorageKey, payload);
+    }
+
+    /// <summary>
+    /// Reports malformed or mismatched JSON as null, the same as a stored JSON null, so the
+    /// browser loaders remove it instead of failing on it at every start.
+    /// </summary>
+    private static Session? ParseBrowserSession(string rawJson)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<Session>(rawJson);
+        }
+        catch (Newtonsoft.Json.JsonException ex)
+        {
+            Console.WriteLine($"[BlazorSupabaseSessionHandler] Browser session payload is not readable: {ex.Message}");
+            return null;
+        }
     }
 
     private string? TryLoadBrowserSessionSync()
